Breaking up bag equipment does not always stick. When everything a click removes adds up to no material, the items are taken out of the loaded player data but that data is never saved, so the equipment can come back the next time the saved data is read. The player chose to break those items up, and the result should last whatever they were worth.

A click that removes anything should be saved, including when the total yield is zero. No material should be granted for a zero yield. A click that matches nothing should still save nothing, and the window should still close every time.

The click handler loads the player data, gathers the matching bag items into breakUpList, removes them one at a time through RemoveOneEquipment, and then reaches a block guarded by number > 0. That block does two unrelated jobs: it grants material 101 and it calls SaveJsonData. Granting belongs behind a test on the yield. Saving does not, because by that point the bag may already have changed. The total yield is being used as a stand-in for whether anything happened, and the two differ exactly when items are removed for nothing.

Take a bag with two unlocked items of quality 1, each worth 0, and a click on the button for quality 1. Under the present lines breakUpList holds 2 entries, both are removed from playerData, number ends at 0, the guard is false, and the handler goes straight to Hide. The window closes as if all went well, yet nothing was written. With the new lines the list still holds 2 entries, so the handler enters its own block, GrantMaterial does nothing with 0, and SaveJsonData runs on the data without those two items.

If the two items are worth 3 and 0 instead, the present code is already right: number is 3, the material is granted and the save covers both removals. The new lines give the same result in the same order, grant first and save second. If nothing matches, the list is empty, number is 0 and no save takes place today; testing breakUpList.Count > 0 keeps it that way, and Hide still runs afterwards. So the only outcome that changes is the one where items go and the yield is not above zero.

How badly this shows depends on code elsewhere. If LoadJonData reads a fresh copy each time, the items are back as soon as the bag is next loaded. If it hands out a shared object, the loss probably appears only when no later save happens to carry the removal along. I should also check whether RemoveOneEquipment saves by itself, though the explicit save at the end of this handler suggests it does not. In either case the handler should not leave its own removals unsaved.

I considered leaving zero-yield items in the bag, which would also make the bag and the save agree. That changes what the button does: the class comment says a click removes every unlocked item at or below the quality, and makes no exception for items worth nothing. Saving unconditionally is simpler still, but it would write the data on clicks that touch nothing, which does not happen today. The number of gathered items is the right test, since each of them is removed.

Moving the save out of the guard would be enough on its own, but the handler would remain one long method in which the saving rule is easy to tie to the yield again. I prefer to let it read as the decision itself: gather the list, and if it is not empty, break it up, grant, save. The two existing loops move into GetBreakUpList and BreakUpEquipment with their bodies as they are, and the guarded grant becomes GrantMaterial. All three are private, so nothing outside is affected. BagView only calls Show and MainSceneUIRoot only calls OwnStart, and neither of those changes.

Two comments need attention. The one inside the guard says that the data is saved only when the total yield is above zero, which becomes false, so it gives way to one saying that the caller saves the removals either way. The class comment says flatly that the yield is granted and the data saved; I want it to state both conditions, since they now differ.

A test should pin down three clicks: one whose items yield nothing, after which reloading shows them gone and the amount of material 101 unchanged; one with a positive total, where the material and the removals are both stored; and one that matches nothing, where no save is made. The window should be hidden after each of them.

@@ -1,8 +1,9 @@
 /*
  * Breaks up bag equipment by quality. Each button under Window/Content carries a quality in
  * BindProperty, which OwnStart captures per button. A click removes every unlocked bag item at or
- * below that quality. Their total yield is granted as material 101, the data is saved, and the
- * window is hidden.
+ * below that quality. Their total yield, when above zero, is granted as material 101. The data is
+ * saved whenever at least one item was removed, even if the yield is zero, and the window is
+ * hidden in every case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,8 +65,23 @@
     {
         PlayerData playerData = DataManager.Instance.LoadJonData();
 
-        int number = 0;
-        //遍历出所有品质小于等于指定品质的装备
+        List<EquipmentContainer> breakUpList = GetBreakUpList(playerData, quality);
+        if (breakUpList.Count > 0)
+        {
+            int number = BreakUpEquipment(playerData, breakUpList);
+            GrantMaterial(playerData, number);
+
+            // The bag has changed by now, so the data is saved whatever the yield was.
+            DataManager.Instance.SaveJsonData(playerData);
+        }
+
+        //隐藏 此脚本绑定的界面
+        Hide();
+    }
+
+    //遍历出所有品质小于等于指定品质的装备
+    private List<EquipmentContainer> GetBreakUpList(PlayerData playerData, int quality)
+    {
         List<EquipmentContainer> breakUpList = new List<EquipmentContainer>();
         // Matches are collected first, so removing items does not shift the list while it is being
         // scanned.
@@ -78,7 +94,13 @@
             }
         }
 
-        //粉碎遍历出来的装备
+        return breakUpList;
+    }
+
+    //粉碎遍历出来的装备 返回材料总数
+    private int BreakUpEquipment(PlayerData playerData, List<EquipmentContainer> breakUpList)
+    {
+        int number = 0;
         for (int j = 0; j < breakUpList.Count; j++)
         {
             EquipmentContainer breakUpContainer = breakUpList[j];
@@ -91,17 +113,17 @@
             BagEquipmentManager.Instance.RemoveOneEquipment(playerData, index);
         }
 
-        //使用此方法 粉碎给予指定数量的材料
+        return number;
+    }
+
+    //使用此方法 粉碎给予指定数量的材料
+    private void GrantMaterial(PlayerData playerData, int number)
+    {
+        // Nothing is granted for a yield of zero; the caller saves the removals either way.
         if (number > 0)
         {
-            // The material is granted and the data saved only when the total yield is above zero.
             MaterialInfo temp = new MaterialInfo("101", number);
             BagMaterialManager.Instance.GetOneMaterial(playerData, temp);
-
-            DataManager.Instance.SaveJsonData(playerData);
         }
-
-        //隐藏 此脚本绑定的界面
-        Hide();
     }
 }
